The confirmation window for a city product enhancement shows the total success chance in the same colour whether it is 100% or 10%. The only sign that the item can be lost is a sentence added to the notice text, which is easy to skip before pressing OK. Make the total chance itself signal the danger: a warning colour below 100%, a stronger one below 50%, and the label's present look at 100%. Designers should be able to adjust both colours and the 50% limit in the inspector. The percentage text and the notice wording must stay as they are.

ApplyView adds the tool's Percentage and friendShipBonus, clamps the sum to 0–100 and writes it to totalPercentageLabel with a percent sign. It never touches the label's colour, so every chance looks the same. The risk comes through in one other place only: when the clamped chance is below 100, the text under TradeShip.CityEnhance.Confirm.LostItem is appended to the notice. The number a player looks at first therefore gives no hint of what is at stake, and a chance of 30% looks as calm as a certain success.

I want the colour of the total to carry that signal, in three levels. At 100 nothing can be lost, so the label keeps whatever colour it already has. Below 100 it takes a warning colour, and below a limit of 50 it takes a stronger one. Two levels would be simpler, but they would only repeat what the notice already says. The third level tells the player something new: 95% and 30% lead to the same warning sentence, yet they are very different bets.

The rule for "the item can be lost" exists today as the comparison with 100 next to the notice. If I wrote a second comparison for the colour, the two could drift apart, and the window might show a warning colour without the sentence or the reverse. So I derive one LossRisk value from the clamped percentage, right where the label is filled, and let both the colour and the notice read it. The notice condition becomes a check that the risk is not None, which holds for exactly the values below 100, so the wording appears in the same cases as before. The comment above that condition has to say where the decision now comes from.

I considered putting colour codes inside the notice string or the percentage string. That would change the texts, and it would depend on how each label treats markup, so setting the label's color property is the cleaner route. I also considered a new text such as "high risk", but that needs a localization entry in every language, and the window can say this without words.

The two colours and the limit become serialized fields with defaults in code, in line with the other serialized fields of this class. A prefab that has no stored value for them should pick up those defaults, so the window works before anyone opens it in the editor. I deliberately add no third colour for the guaranteed case: leaving the label alone at 100 preserves the colour a designer has already given it. Since the display is built once, there is no earlier warning colour that would have to be reset.

Some values make this concrete. A tool at 20 with a bonus of 10 gives 30: today the label reads "30%" in its own colour and the warning sentence is appended; afterwards the text and sentence are the same and the label takes highRiskColor. A total of 95 also keeps its text and sentence, and takes riskColor. A tool at 80 with a bonus of 30 adds up to 110, is clamped to 100, and looks the same before and after, with no warning sentence.

The boundaries deserve care. Exactly 50 is not below the limit, so it gets the milder colour, while 49 gets the stronger one. If a designer sets the limit above 100, a total of 100 still counts as safe, because that check comes first. The clamped value takes its type from toolSelection.Percentage, which is probably an int, but the helper accepts a float so that either numeric type compiles and no fraction is cut off before the comparisons.

A test should pin the label colour at 100, 95, 50 and 49, and check that the warning sentence is present for the last three and absent for the first. It should also cover a sum above 100, since the risk must follow the clamped value and not the raw sum. The signature of Initialize does not change, so CityProductEnhanceView can go on presenting the window as it does, and the trade test that opens it and presses OK should need no change. The default colours still have to be checked against the window's background, as I choose them for contrast by judgement only.

@@ -3,6 +3,7 @@
  * stores the material, the tool selection, the friendship bonus, the amount and the crystal
  * request, then ApplyView builds the whole display once. The display has elements for the
  * material, the tool and the result, amount labels, the total success chance and a notice text.
+ * The total success chance is coloured by the risk of losing the item.
  */
 using Model;
 using System;
@@ -32,6 +33,14 @@
     private UILabel noticeLabel;
     [SerializeField]
     private Transform resutlPosition;
+    // Colours of the total chance while the item can be lost.
+    [SerializeField]
+    private Color riskColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color highRiskColor = new Color(1f, 0.3f, 0.3f);
+    // A total chance below this value counts as high risk.
+    [SerializeField]
+    private int highRiskPercentage = 50;
     private MstEnhanceProduct selectedMaterial;
     private CityProductEnhanceView.ToolSelection toolSelection;
     private int friendShipBonus;
@@ -57,12 +66,44 @@
                       .AddTo(this);
     }
 
+    private enum LossRisk
+    {
+        None,
+        Normal,
+        High
+    }
+
+    private LossRisk GetLossRisk(float percentage)
+    {
+        if (percentage >= 100)
+        {
+            return LossRisk.None;
+        }
+        return percentage < highRiskPercentage ? LossRisk.High : LossRisk.Normal;
+    }
+
+    // A guaranteed success keeps the colour that is set on the label itself.
+    private void ApplyRiskColor(LossRisk risk)
+    {
+        switch (risk)
+        {
+            case LossRisk.Normal:
+                totalPercentageLabel.color = riskColor;
+                break;
+            case LossRisk.High:
+                totalPercentageLabel.color = highRiskColor;
+                break;
+        }
+    }
+
     private void ApplyView()
     {
         // The tool's chance plus the friendship bonus is limited to 0–100; for example, 80 + 30
         // gives 110, which shows as 100%.
         var percentage = Mathf.Clamp(toolSelection.Percentage + friendShipBonus, 0, 100);
         totalPercentageLabel.text = percentage + "%";
+        var risk = GetLossRisk(percentage);
+        ApplyRiskColor(risk);
 
         var materialElement = elementPrefab.InstantiateTo<CityProductEnhanceElement>(materialElementPosition);
         materialElement.Initialize(selectedMaterial.BaseMstItem, false);
@@ -101,9 +142,9 @@
         var cityModel = Game.User.TradeShip.CurrentCity;
         var enhanceGroupText = TradeDecorator.EnhanceGroupToText(cityModel);
         var noticeText = Localization.Format("TradeShip.CityEnhance.Confirm", enhanceGroupText);
-        // The lost-item warning is added only when the clamped chance is below 100, so 95% adds it
-        // and 100% does not.
-        if (percentage < 100)
+        // The lost-item warning follows the same risk as the colour of the total chance, so 95%
+        // adds it and 100% does not.
+        if (risk != LossRisk.None)
         {
             noticeText += Localization.Get("TradeShip.CityEnhance.Confirm.LostItem");
         }
